The run tests repeat the same groundwork by hand. Every one of them spells out how a game is launched and its first run begun. The test about the revive offer also repeats a bare jump number that really means "the player dies here", and checks the end of a run in two separate copies. A reader has to work out what the steps mean, and a change to how a run opens must be made in five places. Say each of these things once, under a clear name, with every existing step and check kept as it is.

All five tests open in the same way. They call Play.Start with a data directory and then Play.Run with "wait 1" and "tap". In four of them the directory is a fresh Play.NewDataDir(), and in the coin test it is a local named data. The revive test does the same with a blank line and a comment between the two calls, which hides that it is the same opening. None of this is what any of the tests is about, yet if the menu ever needs a longer wait before it takes a tap, five places have to agree.

The revive test has two more repetitions of its own. Play.Jump(host, 0.2f) appears three times, and each time it means that the player dies. Nothing at the call says so: the comments speak of a refused offer and a second death, and the reader has to connect 0.2f with them. The end of a run is also checked twice, through gameStarted being false and PPHighScore holding the expected number, with a different extra check mixed in each time.

I want three private static helpers at the bottom of the class. StartRun takes the data directory, launches, waits, taps and returns the host. JumpToDeath takes the host and makes the 0.2f jump. AssertRunEnded takes the expected high score and makes the two checks that both endings share. They belong in this class because they express what these tests mean by a run. Play probably serves other tests too, and nothing here requires it to grow.

I considered launching in a constructor, since xUnit builds a new instance for each test. That would hide the data directory, and the coin test needs that value again when it launches a second time to read the saved currency. An explicit argument keeps that visible. I also prefer one StartRun with a required directory over a second form that picks a fresh one, because passing Play.NewDataDir() at the call says plainly that the test starts with no saved data.

Some lines look similar and have to stay as they are. The second launch in the coin test only reads a saved stat, so it must remain a plain Play.Start(data) with no tap. The second run in the revive test starts from the menu that reopened after the first, with a single "tap" and no launch, so StartRun would be wrong there: it would launch again. The waits after the deaths also differ, with "wait 2" alone, "wait 2" followed by the video button, and no wait at all after the last one. So JumpToDeath contains the jump only.

The two endings do not check quite the same things. The first also asserts that the main menu is open, and the second also asserts that PPScore is 2. I leave both at their call sites and do not fold them into AssertRunEnded, so no case gains or loses a check. The only shift is in order: the high score is now compared before the menu or the last score. Nothing runs between those assertions, so this matters only for which failure is reported first when several would fail.

Taking values through it: in the coin test, StartRun(data) calls Play.Start(data) and then Play.Run(host, "wait 1", "tap"), which are the two calls made there today with the same arguments. For the first ending, a stored PPHighScore of 2 passes both now and afterwards. If the key were never written, PlayerPrefs.GetInt falls back to 0, and the comparison of 2 with 0 fails today and fails the same way inside AssertRunEnded(2).

These are the tests themselves, so no new case is needed to pin the change down. What has to hold is that each test sends the same commands in the same sequence and keeps every assertion. The score of 2 checked just before the last death deserves particular care, because it sits between the landing and the jump. That is one more reason for JumpToDeath to leave the landing out.

@@ -12,8 +12,7 @@
         [Fact]
         public void TapsStartTheRunLandOnBlocksScoreAndSpeedUp()
         {
-            Example.Host host = Play.Start(Play.NewDataDir());
-            Play.Run(host, "wait 1", "tap");
+            Example.Host host = StartRun(Play.NewDataDir());
             Assert.True(GameManager.instance.gameStarted);
 
             Play.Land(host, 3);
@@ -35,8 +34,7 @@
         [Fact]
         public void BlocksAddedAfterAPauseStillComeRound()
         {
-            Example.Host host = Play.Start(Play.NewDataDir());
-            Play.Run(host, "wait 1", "tap");
+            Example.Host host = StartRun(Play.NewDataDir());
             Play.Land(host, 1);
             Play.Run(host, "click PauseButton", "wait 1", "click ResumeButton");
             // The tower starts with 20 blocks and grows once fewer than 10 are left above: the 21st
@@ -50,8 +48,7 @@
         [Fact]
         public void PerfectLandingsBuildAStreakWithBonusScoreAndFever()
         {
-            Example.Host host = Play.Start(Play.NewDataDir());
-            Play.Run(host, "wait 1", "tap");
+            Example.Host host = StartRun(Play.NewDataDir());
             for (int i = 0; i < 7; i++)
                 Play.Jump(host, 0.55f);
 
@@ -78,8 +75,7 @@
         public void ACoinOnTheWayIsPickedUpAndSaved()
         {
             string data = Play.NewDataDir();
-            Example.Host host = Play.Start(data);
-            Play.Run(host, "wait 1", "tap");
+            Example.Host host = StartRun(data);
             Play.Land(host, 4);
 
             Assert.Equal(1, Player.Instance.currencyCount);
@@ -92,18 +88,15 @@
         [Fact]
         public void TheFirstDeathOffersARevive()
         {
-            Example.Host host = Play.Start(Play.NewDataDir());
-
             // Refused: the run ends, the score is saved and the reopened menu shows it.
-            Play.Run(host, "wait 1", "tap");
+            Example.Host host = StartRun(Play.NewDataDir());
             Play.Land(host, 2);
-            Play.Jump(host, 0.2f);
+            JumpToDeath(host);
             Play.Run(host, "wait 2");
             Assert.True(GameManager.instance.gameStarted);
             Play.Run(host, "click ReviveNoButton", "wait 3");
-            Assert.False(GameManager.instance.gameStarted);
+            AssertRunEnded(2);
             Assert.True(MainMenu.instance.isOpen);
-            Assert.Equal(2, PlayerPrefs.GetInt("PPHighScore", 0));
             string shown = Play.Run(host, "show");
             Assert.Contains("HighScore: 2", shown);
             Assert.Contains("LastScore: 2", shown);
@@ -112,15 +105,35 @@
             // ends the run without an offer.
             Play.Run(host, "tap");
             Play.Land(host, 1);
-            Play.Jump(host, 0.2f);
+            JumpToDeath(host);
             Play.Run(host, "wait 2", "click ReviveVideoButton", "wait 4");
             Assert.True(GameManager.instance.gameStarted);
             Play.Land(host, 1);
             Assert.Equal(2, ChunksManager.instance.Score);
+            JumpToDeath(host);
+            AssertRunEnded(2);
+            Assert.Equal(2, PlayerPrefs.GetInt("PPScore", 0));
+        }
+
+        // Launches the game on the given data and taps the menu away, which starts the first run.
+        private static Example.Host StartRun(string dataDir)
+        {
+            Example.Host host = Play.Start(dataDir);
+            Play.Run(host, "wait 1", "tap");
+            return host;
+        }
+
+        // A jump taken at this lead ends in the player's death.
+        private static void JumpToDeath(Example.Host host)
+        {
             Play.Jump(host, 0.2f);
+        }
+
+        // The run is over and the saved high score is the given one.
+        private static void AssertRunEnded(int highScore)
+        {
             Assert.False(GameManager.instance.gameStarted);
-            Assert.Equal(2, PlayerPrefs.GetInt("PPScore", 0));
-            Assert.Equal(2, PlayerPrefs.GetInt("PPHighScore", 0));
+            Assert.Equal(highScore, PlayerPrefs.GetInt("PPHighScore", 0));
         }
     }
 }
